Rework how a tree node is constructed. Today six constructor overloads each store the node's displayer on their own after the server node has been recorded, so a change to how a displayer is attached has to be repeated in every one. The class also carries a finalizer with an empty body, which makes the garbage collector do extra work for every node and release it late, for no benefit. We want the displayer attached in a single place and nodes collected like ordinary objects. Every existing overload must keep its signature and give the same node as before.

A node gets two things at construction: the server node it belongs to, and its ObjectInfo displayer. The first is already handled well, because every overload ends up in the constructor that only stores ServerNode. The second is not. The overloads for a class id, a name object, a display text, a class id with a name, a class id with a name and a number, and a ready-made displayer each have their own assignment to ObjectInfo in their own body.

Those six assignments do the same job. What really differs between the overloads is how the displayer is obtained: five of them build one through ItemDisplayerBuilder, and the last takes it from the caller. The storing step is pure repetition, and it is the part that a later change would have to touch six times. If someone adds a step that belongs with attaching a displayer and misses one overload, nodes start to differ depending on which constructor made them, and nothing in the compiler would point that out.

The natural place to gather this is already in the class. The overload that takes an ItemDisplayer stores what it is given and passes the server node on to the root constructor, which is exactly the common tail the others need. So I let the building overloads produce their displayer in the constructor initializer and chain to that one. I prefer this to a private Initialize method called from every body, because a chained constructor cannot be forgotten halfway and it follows the pattern the class already uses for ServerNode.

The class-id overload needs a little more care, since it has a condition. It builds an object and a displayer only when the id is greater than 0, and a constructor initializer cannot hold an if statement. A conditional expression would fit, but it would squeeze the reason for the null into one crowded line. I would rather have a small private static method, CreateClassDisplayer, that keeps the test as it stands and returns null otherwise. It has to be static, because an initializer may not use the instance that is being built. The existing comment about DisplayText and ServerNO moves there along with the condition it explains.

Take a class id of 0 with some server node. Today the root constructor stores the server node, the test 0 > 0 is false, the body does nothing, and ObjectInfo stays null. With the new arrangement CreateClassDisplayer(0) returns null, the root constructor stores the same server node, and null is assigned to ObjectInfo. The node ends with the same two values. An id of -1 goes the same way, while an id of 1 passes the test and leads to the same CreateObject and CreateItemDisplayer calls, with false as the second argument in both versions.

There is one subtle difference in that first case: null is now written to ObjectInfo, where before the property was not touched at all. Writing null over a null reference should leave nothing behind, and the overload that takes a displayer already passes on whatever it receives, null included. Still, ObjectInfo may have a setter that does more than store, so I want to check that it accepts null quietly before I call this finished. I do not put a null test around the assignment, because that would add a second rule to a constructor whose whole value is having only one.

The second example is the display text "Devices" with a server node. At present the server node is stored first, then CreateItemDisplayer("Devices") runs and its result goes into ObjectInfo. Afterwards the displayer is built first, then ServerNode is stored, then ObjectInfo. The finished node is the same. The only shift is that the builder runs before ServerNode is set instead of after it, and the builder is never handed the node, so it has no direct way to notice. If the builder throws, the constructor still throws and the caller gets no node, just as now.

Overload resolution deserves a look, because several two-argument constructors now sit side by side in the chain. CreateItemDisplayer probably returns ItemDisplayer, since its result goes into the same property as the caller-supplied one, and the new helper declares that type outright. An argument of that type selects the displayer overload directly, so there is no ambiguity with the string, class-id or name-object versions and no risk of a constructor calling itself. I keep the two calls on ItemDisplayerBuilder that pass false separate, so that each one binds exactly as it does today.

The finalizer is the other half of the work. A C# finalizer with an empty body is not free: the runtime registers each instance when it is allocated, and once the instance becomes unreachable it has to be queued, kept alive for the finalizer thread and reclaimed only by a later collection. Everything the node refers to, its displayer included, stays alive with it for that extra time. The server manager creates nodes from individual objects as it fills the tree, so the number of instances can be considerable, and a tree that is rebuilt often leaves plenty of them behind.

Since the body does nothing, taking the finalizer away loses no cleanup. UiTreeServerDataNode and UiTreeRootDataNode both derive from this class and therefore inherit the cost at present, so they gain as well. If one of them declares a finalizer of its own, it remains valid, because the chain then simply ends at object. Calling GC.SuppressFinalize in this class would avoid part of the cost, but it makes no sense to suppress something that has no purpose in the first place.

For callers nothing has to change. The signatures, their parameter order and their accessibility are the same, so calls such as a name object with a server node compile and bind as they do now, and the base calls of derived classes should do likewise. The description at the top of the file does need new wording: it says that every constructor chains to the first one, which stays true in the end, but it should now also say where ObjectInfo is stored and that the other overloads only work out the displayer.

A test should go through each overload with a known server node and check that ServerNode is that same reference and that ObjectInfo is set. For the class id it should cover 0 and a negative value, expecting ObjectInfo to be null, together with a valid positive id, expecting a displayer. For the ready-made displayer it should check that the very same instance comes back, so that nobody later wraps or rebuilds it on that path. A reflection check that the class declares no finalizer is possible, but I consider it optional; the constructor cases are what protect the behaviour callers depend on.

@@ -1,6 +1,8 @@
 /*
- * Builds a node by creating or taking its ObjectInfo displayer and recording the server node that
- * the node belongs to. Every constructor chains to the first one, which only stores ServerNode.
+ * Builds a node from its ObjectInfo displayer and the server node that the node belongs to.
+ * The first constructor stores ServerNode and nothing else. The one that takes an ItemDisplayer
+ * chains to it and is the only constructor that stores ObjectInfo. Every other overload works out
+ * its displayer and passes it on, directly or through another overload.
  * The overloads that take no server node pass null. Links, Level and Tree keep their defaults
  * until tree code sets them.
  */
@@ -26,42 +28,30 @@
         }
 
         public UiTreeDataNode(UiClassID objectClassId, UiTreeServerDataNode serverDataNode)
-            : this(serverDataNode)
+            : this(CreateClassDisplayer(objectClassId), serverDataNode)
         {
-            // Zero or negative class ids create no object, so ObjectInfo stays null. DisplayText
-            // then returns an empty string and ServerNO returns a default value.
-            if (objectClassId > 0)
-            {
-                this.ObjectInfo =
-                    ItemDisplayerBuilder.CreateItemDisplayer(
-                    UiNameObject.CreateObject(objectClassId), false);
-            }
         }
 
         public UiTreeDataNode(UiNameObject nameObject, UiTreeServerDataNode serverDataNode)
-            : this(serverDataNode)
+            // The displayer is created with false as its second argument, the same as in
+            // CreateClassDisplayer below.
+            : this(ItemDisplayerBuilder.CreateItemDisplayer(nameObject, false), serverDataNode)
         {
-            // The displayer is created with false as its second argument, the same as the class-id
-            // overload above.
-            this.ObjectInfo = ItemDisplayerBuilder.CreateItemDisplayer(nameObject, false);
         }
 
         public UiTreeDataNode(String displayText, UiTreeServerDataNode serverDataNode)
-            : this(serverDataNode)
+            : this(ItemDisplayerBuilder.CreateItemDisplayer(displayText), serverDataNode)
         {
-            this.ObjectInfo = ItemDisplayerBuilder.CreateItemDisplayer(displayText);
         }
 
         public UiTreeDataNode(UiClassID uiClassId, String uiClassName, UiTreeServerDataNode serverDataNode)
-            : this(serverDataNode)
+            : this(ItemDisplayerBuilder.CreateItemDisplayer(uiClassId, uiClassName), serverDataNode)
         {
-            this.ObjectInfo = ItemDisplayerBuilder.CreateItemDisplayer(uiClassId, uiClassName);
         }
 
         public UiTreeDataNode(UiClassID uiClassId, String uiClassName, Int32 id, UiTreeServerDataNode serverDataNode)
-            : this(serverDataNode)
+            : this(ItemDisplayerBuilder.CreateItemDisplayer(uiClassId, uiClassName, id), serverDataNode)
         {
-            this.ObjectInfo = ItemDisplayerBuilder.CreateItemDisplayer(uiClassId, uiClassName, id);
         }
 
         /// <summary>
@@ -94,13 +84,29 @@
         public UiTreeDataNode(ItemDisplayer itemDisplayer, UiTreeServerDataNode serverDataNode)
             : this(serverDataNode)
         {
+            // The overloads that build a displayer hand it over here, so this is the only
+            // constructor that stores ObjectInfo. The value is null for a zero or negative
+            // class id.
             this.ObjectInfo = itemDisplayer;
         }
         #endregion
 
-        #region 소멸자
-        ~UiTreeDataNode()
+        #region ObjectInfo 생성
+        /// <summary>
+        /// Builds the displayer for a new object of the given class, or returns null when the
+        /// class id stands for no object. Static, so that a constructor initializer can call it.
+        /// </summary>
+        private static ItemDisplayer CreateClassDisplayer(UiClassID objectClassId)
         {
+            // Zero or negative class ids create no object, so ObjectInfo stays null. DisplayText
+            // then returns an empty string and ServerNO returns a default value.
+            if (objectClassId > 0)
+            {
+                return ItemDisplayerBuilder.CreateItemDisplayer(
+                    UiNameObject.CreateObject(objectClassId), false);
+            }
+
+            return null;
         }
         #endregion
     }
